In the build settings of a merge module, a property that has once been altered counts as changed for good, even after the user puts the default back by hand. Retyping the default output directory without its closing backslash also marks it as changed, although the stored path is the same. The changed marks should say which settings really differ from the defaults, for every property of the configuration. A setting that holds its default must count as unchanged, however it got there. Defaults, stored values and the exceptions for empty input must stay as they are.

Each property of ObjMSMBuild answers the component model's question "does this differ from its default?" through a ShouldSerialize method, and today that method returns a private bool. The bool starts false, the setter raises it after storing a new value, and nothing lowers it again. So the method really answers another question, namely whether the setter ever accepted a different value during the life of the object.

The two questions have the same answer on the first change and part ways on the way back. Take OutputFile, which the constructor sets to MyModule.msm. Assigning Core.msm stores it and raises shouldSerializeOutputFile, which is right. Assigning MyModule.msm afterwards differs from the stored Core.msm, so the setter stores it and raises the flag once more. The property now holds exactly what a new object holds, yet ShouldSerializeOutputFile returns true.

OutputPath has a second way into the same fault, and this one needs no detour. The inequality check runs before the missing backslash is appended. Suppose the documents folder gives a default of C:\Docs\ and the user types C:\Docs. The two strings differ, so the check passes, the append turns the value into C:\Docs\, and that is stored over an identical string. The flag goes up although nothing has changed. The comment beside the append already describes this behaviour.

The cause is common to both cases: the class keeps a history of setter calls and reports it as if it were a comparison. The information needed for the true answer is already there, because the fields hold the current values and the constructor knows the defaults. What is missing is a place where the defaults live after the constructor has run, so that the methods can compare against them.

I therefore give each default a name and use it twice, once in the constructor and once in the ShouldSerialize method. Most of them can be constants: the file name, the language, the three switches, the schema version and the compression type. The output directory cannot, since it comes from Environment.GetFolderPath at run time, so it becomes a static readonly string built by the same expression the constructor uses now. It is worked out once per process rather than once per object, which is fine as long as the documents folder does not move while the program runs.

With the comparison in place the two examples come out right. After MyModule.msm, Core.msm, MyModule.msm, the field equals DefaultOutputFile and the method returns false, while in the middle step it still returns true. After typing C:\Docs over the default C:\Docs\, the stored value equals DefaultOutputPath and the method returns false as well. No order of assignments can leave a stale answer, because no separate state is left to go stale.

One alternative is to keep the flags and have each setter compute them by comparing with the default. That gives the same answers, but it stores a value that can be derived at any moment, and it asks nine setters to repeat the rule correctly. Another is to test both the flag and the comparison in the methods. The flag adds nothing there: every field starts at its default, so a field that differs from it must have gone through its setter. The flags have no job left, and I drop them together with the assignments that raise them.

For OutputPath I also consider moving the append ahead of the inequality check. It would stop the needless store, but it would not help a user who goes to another folder and comes back, so the comparison is needed anyway. Once that exists, storing an equal string again is harmless. I leave the order of the setter alone, which also keeps its exception behaviour untouched, and only correct the comment so that it no longer speaks of a flag.

Name is the one property without a default. It starts as null, and once it holds something its setter refuses null and empty strings, so it can never return to the starting state. Comparing with null gives the same answer the flag gives in every reachable case: false on a new object, true from the first accepted name onwards. I convert it all the same, since a single remaining flag would make the next reader wonder what is special about it.

Language needs a small decision. The constructor does not assign it today, and it is 0 simply because an int field starts at 0. I name that value and assign it explicitly, so the constructor covers every property that has a default. The observable start value remains 0. Setting 1033 makes ShouldSerializeLanguage return true as before, and going from 1033 back to 0 now makes it return false where the flag would have kept it true.

The branding switch carries a DefaultValue(true) attribute, and its comment weighs that attribute against the ShouldSerialize method. Today the two can contradict each other: after true, false, true the value matches the attribute while the method still says changed. With the comparison they agree in every state, so it no longer matters which of them is asked, and the comment should say so. The price is that a default appears both in a constant and in an attribute, and the comment above the defaults tells the reader to keep them in step.

For callers the effect is narrow. The screen that loads a configuration assigns the properties from a stored row, and when it saves, it writes the property values themselves, so what ends up in a project does not depend on these methods. A row whose values differ from the defaults is marked after loading just as it is now. The only answers that differ are for properties holding their default after some assignment, which now report false instead of true. The methods stay public with the same names, because the component model finds them by that convention.

Comparison is exact, as it is in the setters. A default directory typed with different letter case counts as changed, although Windows would treat it as the same folder. I leave that alone: the setter regards it as a new value and stores the new spelling, so reporting it as different from the default is consistent with what the object holds.

A test should first pin that every ShouldSerialize method returns false on a new object. Then, for each property except Name, it should assign a different value and expect true, and assign the original value and expect false. For OutputPath it should also assign the default without its final backslash and expect both the unchanged path and false. For Name, a first valid value should give true, and an empty string should still throw ArgumentNullException. It is also worth checking each DefaultValue attribute against the value of a new object, since the compiler does not tie the two together.

@@ -1,10 +1,9 @@
 /*
  * Holds the settings of one merge module build configuration as properties edited in a property
- * grid. Each property pairs a backing field with a private flag. A setter acts only when the new
- * value differs from the stored one; it then stores the value and raises the flag. The matching
- * ShouldSerialize method returns that flag, so the component model persists or highlights only
- * properties a user has changed. The constructor writes its defaults straight into the fields, so
- * those start unflagged, and nothing ever clears a flag once it is set.
+ * grid. A setter acts only when the new value differs from the stored one. The matching
+ * ShouldSerialize method compares the stored value with the default the constructor assigns, so
+ * the component model persists or highlights only properties that hold something other than their
+ * default. Putting a default back makes the property count as unchanged again.
  */
 using System;
 using System.IO;
@@ -29,36 +28,38 @@
 		private MSMCompressionType _compression;
 
 		/// <summary>
-		/// One flag per property. It is false until that property's setter receives a value
-		/// different from the stored one, and from then on it stays true for the life of the
-		/// object.
-		/// </summary>
-		private bool shouldSerializeName = false;
-		private bool shouldSerializeOutputPath = false;
+		/// The values a new configuration starts with. The constructor assigns them, and each
+		/// ShouldSerialize method compares the stored value with them. The DefaultValue attributes
+		/// on the properties repeat some of these values and must be kept in step. Name has no
+		/// default.
+		/// </summary>
+		// Gives the user's documents folder plus the platform separator, so the default path
+		// already ends in a separator as the OutputPath description asks.
+		private static readonly string DefaultOutputPath =
+			Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar;
 		
-		private bool shouldSerializeOutputFile = false;
-		private bool shouldSerializeLanguage = false;
-		private bool shouldSerializeObleNixBranding = false;
-		private bool shouldSerializeSchemaVersion = false;
-		private bool shouldSerializeCopyToMSMFolder = false;
-		private bool shouldSerializeCompression = false;
-		private bool shouldSerializeLanguageIndependent = false;
-
-		/// <summary>
-		/// Assigns the fields directly rather than through the setters, so none of these defaults
-		/// count as changed. Name stays null and Language stays 0 until something sets them.
+		private const string DefaultOutputFile = "MyModule.msm";
+		private const int DefaultLanguage = 0;
+		private const bool DefaultBranding = true;
+		private const MSIVersion DefaultSchemaVersion = MSIVersion.MSI200;
+		private const bool DefaultCopyToMSMFolder = true;
+		private const MSMCompressionType DefaultCompression = MSMCompressionType.MSZIP;
+		private const bool DefaultLanguageIndependent = true;
+
+		/// <summary>
+		/// Assigns the default of every property that has one. Name stays null until something
+		/// sets it.
 		/// </summary>
 		public ObjMSMBuild()
 		{
-			_oblenixbranding = true;
-			_copytomsmfolder = true;
-			_languageindependent = true;
-			_schemaversion = MSIVersion.MSI200;
-			// Gives the user's documents folder plus the platform separator, so the default path
-			// already ends in a separator as the OutputPath description asks.
-			_outputpath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar;
-			_outputfile = "MyModule.msm";
-			_compression = MSMCompressionType.MSZIP;
+			_oblenixbranding = DefaultBranding;
+			_copytomsmfolder = DefaultCopyToMSMFolder;
+			_languageindependent = DefaultLanguageIndependent;
+			_schemaversion = DefaultSchemaVersion;
+			_outputpath = DefaultOutputPath;
+			_outputfile = DefaultOutputFile;
+			_language = DefaultLanguage;
+			_compression = DefaultCompression;
 		}
 
 		[
@@ -71,7 +72,7 @@
 			set
 			{
 				// Assigning the current value does nothing. Because _name starts null, setting
-				// null on a new object neither throws nor flags, while setting an empty string
+				// null on a new object neither throws nor stores, while setting an empty string
 				// throws.
 				if (value != _name)
 				{
@@ -79,7 +80,6 @@
 						throw new ArgumentNullException("Name", "Value cannot be null.");
 				
 					_name = value;
-					shouldSerializeName = true;
 				}
 			}
 		}
@@ -101,13 +101,12 @@
 						throw new ArgumentNullException("OutputPath", "Value cannot be null.");
 				
 					// The inequality check above runs before this append. So if C:\Out\ is stored
-					// and C:\Out is assigned, the check passes, the same path is stored again, and
-					// the property is flagged as changed.
+					// and C:\Out is assigned, the check passes and the same path is stored again.
+					// That is harmless, as ShouldSerializeOutputPath looks only at the stored value.
 					if (!value.EndsWith("\\"))
 						value += "\\";
 
 					_outputpath = value;
-					shouldSerializeOutputPath = true;
 				}
 			}
 		}
@@ -128,7 +127,6 @@
 						throw new ArgumentNullException("OutputFile", "Value cannot be null.");
 				
 					_outputfile = value;
-					shouldSerializeOutputFile = true;
 				}
 			}
 		}
@@ -150,15 +148,14 @@
 				if (value != _language)
 				{
 					_language = value;
-					shouldSerializeLanguage = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// DefaultValue(true) matches the constructor's value. Because a
-		/// ShouldSerializeObleNixBranding method exists, that method rather than this attribute
-		/// decides whether the value is treated as changed.
+				}
+			}
+		}
+
+		/// <summary>
+		/// DefaultValue(true) matches DefaultBranding, so this attribute and the
+		/// ShouldSerializeObleNixBranding method always agree on whether the value is treated as
+		/// changed.
 		/// </summary>
 		[
 		FriendlyDisplayName("Show ObleNix branding"),
@@ -174,7 +171,6 @@
 				if (value != _oblenixbranding)
 				{
 					_oblenixbranding = value;
-					shouldSerializeObleNixBranding = true;
 				}
 			}
 		}
@@ -193,7 +189,6 @@
 				if (value != _copytomsmfolder)
 				{
 					_copytomsmfolder = value;
-					shouldSerializeCopyToMSMFolder = true;
 				}
 			}
 		}
@@ -212,7 +207,6 @@
 				if (value != _languageindependent)
 				{
 					_languageindependent = value;
-					shouldSerializeLanguageIndependent = true;
 				}
 			}
 		}
@@ -232,7 +226,6 @@
 				if (value != _schemaversion)
 				{
 					_schemaversion = value;
-					shouldSerializeSchemaVersion = true;
 				}
 			}
 		}
@@ -250,24 +243,24 @@
 				if (value != _compression)
 				{
 					_compression = value;
-					shouldSerializeCompression = true;
 				}
 			}
 		}
 
 		/// <summary>
 		/// The component model finds these methods by the ShouldSerialize-plus-property-name
-		/// convention. Each returns its flag, so a property set back to its default by hand still
-		/// reports true.
-		/// </summary>
-		public bool ShouldSerializeName() { return shouldSerializeName; }
-		public bool ShouldSerializeOutputPath() { return shouldSerializeOutputPath; }
-		public bool ShouldSerializeOutputFile() { return shouldSerializeOutputFile; }
-		public bool ShouldSerializeLanguage() { return shouldSerializeLanguage; }
-		public bool ShouldSerializeObleNixBranding() { return shouldSerializeObleNixBranding; }
-		public bool ShouldSerializeSchemaVersion() { return shouldSerializeSchemaVersion; }
-		public bool ShouldSerializeCopyToMSMFolder() { return shouldSerializeCopyToMSMFolder; }
-		public bool ShouldSerializeCompression() { return shouldSerializeCompression; }
-		public bool ShouldSerializeLanguageIndependent() { return shouldSerializeLanguageIndependent; }
+		/// convention. Each compares the stored value with its default, so a property set back to
+		/// its default by hand reports false again. Name has no default and reports true as soon
+		/// as it is set.
+		/// </summary>
+		public bool ShouldSerializeName() { return _name != null; }
+		public bool ShouldSerializeOutputPath() { return _outputpath != DefaultOutputPath; }
+		public bool ShouldSerializeOutputFile() { return _outputfile != DefaultOutputFile; }
+		public bool ShouldSerializeLanguage() { return _language != DefaultLanguage; }
+		public bool ShouldSerializeObleNixBranding() { return _oblenixbranding != DefaultBranding; }
+		public bool ShouldSerializeSchemaVersion() { return _schemaversion != DefaultSchemaVersion; }
+		public bool ShouldSerializeCopyToMSMFolder() { return _copytomsmfolder != DefaultCopyToMSMFolder; }
+		public bool ShouldSerializeCompression() { return _compression != DefaultCompression; }
+		public bool ShouldSerializeLanguageIndependent() { return _languageindependent != DefaultLanguageIndependent; }
 	}
 }
